What the quest engine knows about each quest type is spread over several unconnected places: the list of known types, the list of threshold types, the choice of driving event, the progress logic, the displayed figures and the document checks. A type added to one and forgotten in another still loads without an error, then never progresses or shows the wrong numbers. We want each type described in one place that everything else follows. Existing quests must advance, display and validate exactly as now, with the same error texts and the same public members.

The engine identifies a quest type by a bare string, and that string is interpreted again wherever it matters. `Types` says which names are legal, `Thresholds` says which of them use `value`, `EventOf` says which event drives them, the switch in `Advance` says how they move, and `Validate` carries two more special cases, one for `formats` and one for `weekly_norms`. Nothing ties these together.

The failure this invites is quiet. Suppose someone adds a new name to `Types` and stops there. `Validate` accepts a quest of that type, since it only looks the name up in `Types`. `EventOf` falls to its default and answers `QuestEvent.Match`. `Advance` then enters a switch with no case for the name and no default, so progress stays at 0 after every match and the method returns false. The document loads cleanly and the player gets a quest that cannot be finished.

The threshold list has a similar trap. If a new type compares against `q.value` in `Advance` but is missing from `Thresholds`, then `Validate` demands that its `value` be 0, and a bar of 0 is met by any event that reports a non-negative figure. A single-step quest of that kind would also be shown as progress out of 1 instead of best against the bar.

I want one table, `Rules`, with one entry per type, and everything else asking that table. `Types` becomes a projection of it, so a name cannot be legal without also having behaviour. `Thresholds` and `EventOf` have no reason to exist after that, and both are private, so nothing outside the class can depend on them.

The present switch really has only three shapes of behaviour. Some types add an amount per event: one step, one step for a top-half finish, or the number of treasurers caught. Some record the best figure and step when it reaches `value`. And `formats` collects bits. I make these `CounterRule`, `ThresholdRule` and `FormatsRule` over a small abstract base, and each table entry supplies just the figure it reads from the event.

A smaller remedy would be a default case in the switch that throws, plus a test comparing the lists. That turns the silent failure into a loud one, but at the time an event arrives rather than when the type is written, and the same fact still has to be stated several times. Another option is a single rule class with a handful of optional delegates, most of them null for any given type. I prefer the three classes because each reads as a complete statement of how its types work.

`Apply` on a rule updates `best` where needed and returns the new progress before the cap, as a long. `Advance` keeps the cap, the `done` flag and the change check for all types. Take `treasurers` with progress 8, target 10 and 3 caught: today `crystals` is 3 and the minimum of 11 and 10 stores 10, which finishes the quest. With the rule, `Apply` returns 11, the same minimum stores 10, and `done` is set as before.

For a threshold, take `wave` with `value` 10, target 1, an empty row and an event that reached wave 7. Today `best` becomes 7, `add` is false, progress stays 0, and the method returns true because `best` moved. `ThresholdRule` raises `best` to 7 and returns 0, so the result is again true, and the displayed pair is still 7 and 10. With `win_races` the order matters: outside the top half, neither `best` nor progress may move, so its optional condition is tested before `best` is touched.

The `formats` bits need care because `best` is kept in the progress row. Today 2, 4 and 8 players map to 1, 2 and 4. I keep an array of 2, 4, 8 and use the position as the bit number, which gives the same values: after matches with 2 and 8 players `best` is 5 and progress is 2, and a 3-player match sets nothing. The order of that array is therefore part of the row's meaning, so I say in a comment that new sizes may only go at the end. The document check and its message can take their numbers from the same array, and the text comes out the same: форматов всего 3 (2, 4, 8 игроков).

Unknown and null types need a deliberate answer. `Validate` refuses them, but `Threshold` and `Advance` are public and accept any string. Today an unknown type counts as not a threshold, is driven by match events, gains nothing and still goes through the cap, so a row holding 12 against a target of 10 is brought down to 10 and marked done. I keep this with an `Unknown` rule that gains 0 on a match and sits outside the table. It also spares every lookup a null check, and `Validate` recognises an illegal type by comparing with it.

The cap running even when an event adds nothing matters for known types too. If a new document lowers a target below what a row already holds, the next event of the right kind finishes the quest, whether or not that event counts. That happens today and should continue, which is one more reason to leave the cap in `Advance` and out of the rules.

In `Validate`, the order of messages is part of what someone fixing a document sees. The range of `target` is reported first, then the trouble with `value`, then the limit for `formats`. The general range check stays where it is, the base `Check` reports a needless `value`, `ThresholdRule` replaces that with the 1…1000 range, and `FormatsRule` calls the base first and then adds its own limit. The season-only restriction becomes a flag on the `weekly_norms` entry, and the message takes its name from `q.type`, which yields the same words.

One language detail can bite. Static field initialisers run in the order they are written, so `Types` has to stay below `Rules`, or it would be built from null. I note that beside the field. The table also has to follow the order `Types` has now, because that array is public and something may list it. `Types` stays a string array, and the signatures of `Threshold`, `Advance` and `Shown` do not move. As I know the program, the server picks a quest with `Find` and hands it straight to `Advance`, and skips the row when that returns false, so the return value has to stay exact.

Tests should pin the equivalence per type. One should hold the contents and order of `Types`. Others should walk each type through an event that counts, one that does not, and one of another kind, checking `progress`, `best`, `done` and the return value; the existing check that `weekly_norms` ignores a match and accepts a norm event already covers one corner. I would add the over-target row, the unsupported player count, a losing `win_races` match, and the exact messages for a stray `value`, a `formats` target of 4 and a daily `weekly_norms`.

@@ -3,9 +3,10 @@
  * them. Configure runs Validate and stores the document in shared static state only when no errors
  * are found. Until then, Current throws. Daily and weekly quests rotate out of their pools by day
  * or week index through Pick, while season quests are filtered by their date window. Progress rows
- * are keyed by a period string with a "d:", "w:" or "s:" prefix plus the quest id. Advance mutates
- * one row from an event, and View, State and Summary turn the document and rows into client
- * snapshots.
+ * are keyed by a period string with a "d:", "w:" or "s:" prefix plus the quest id. Each quest type
+ * is one entry of the Rules table, which says what event drives it, how it advances, how it is
+ * shown and what its document entry may hold. Advance mutates one row from an event through that
+ * entry, and View, State and Summary turn the document and rows into client snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
         /// <summary>Версия загруженного документа заданий. Пуста, пока документ ещё не загружен.</summary>
         public static string Version { get; private set; } = "";
 
-        /// <summary>Типы, чей прогресс — достигнутый порог <c>value</c>, а не число событий.</summary>
-        private static readonly string[] Thresholds = {"wave", "alliance", "stars", "win_races", "treasurers_match"};
+        /// <summary>Таблица типов заданий: одна запись — всё, что движок знает о типе. Порядок записей
+        /// задаёт порядок в <see cref="Types"/>.</summary>
+        private static readonly TypeRule[] Rules =
+        {
+            new CounterRule("matches", QuestEvent.Match, e => 1),
+            // Wins and top_half share one rule: a top-half placement for the number of players.
+            new CounterRule("wins", QuestEvent.Match, e => TopHalf(e) ? 1 : 0),
+            new CounterRule("top_half", QuestEvent.Match, e => TopHalf(e) ? 1 : 0),
+            new ThresholdRule("wave", e => e.wave),
+            new ThresholdRule("alliance", e => e.maxAlliance),
+            new ThresholdRule("stars", e => e.maxStars),
+            new FormatsRule("formats"),
+            // Outside the top half, neither best nor progress changes for win_races.
+            new ThresholdRule("win_races", e => e.fieldRaces, TopHalf),
+            new CounterRule("chests", QuestEvent.Chest, e => 1),
+            new CounterRule("login_days", QuestEvent.Login, e => 1),
+            new CounterRule("weekly_norms", QuestEvent.Norm, e => 1, seasonOnly: true),
+            // Treasurer types add their caught count instead of a single step. For example, with
+            // progress 4 and target 10, catching 3 sets progress to 7.
+            new CounterRule("treasurers", QuestEvent.Match, e => Math.Max(0, e.treasurers)),
+            new CounterRule("golden_treasurers", QuestEvent.Match, e => Math.Max(0, e.goldenTreasurers)),
+            new ThresholdRule("treasurers_match", e => e.treasurers),
+        };
+
+        /// <summary>
+        /// Stands in for null and unknown types. It listens to match events and gains nothing. It
+        /// is kept out of Rules, so Validate still refuses such types.
+        /// </summary>
+        private static readonly TypeRule Unknown = new CounterRule(null, QuestEvent.Match, e => 0);
 
         /// <summary>
         /// Null until the first successful Configure and replaced whole on each later one. Every
@@ -56,24 +84,16 @@
         }
 
         /// <summary>
-        /// Null and unknown types are not in the list, so they are not thresholds.
-        /// </summary>
-        public static bool Threshold(string type) => Array.IndexOf(Thresholds, type) >= 0;
-
-        /// <summary>
-        /// Maps a quest type to the event kind that can advance it. Every type not listed,
-        /// including unknown ones, is driven by match events.
-        /// </summary>
-        private static string EventOf(string type)
-        {
-            switch (type)
-            {
-                case "chests": return QuestEvent.Chest;
-                case "login_days": return QuestEvent.Login;
-                case "weekly_norms": return QuestEvent.Norm;
-                default: return QuestEvent.Match;
-            }
-        }
+        /// Null and unknown types get the Unknown rule, so they are not thresholds.
+        /// </summary>
+        public static bool Threshold(string type) => RuleOf(type) is ThresholdRule;
+
+        /// <summary>
+        /// Never returns null: a type missing from the table gets Unknown.
+        /// </summary>
+        private static TypeRule RuleOf(string type) => Array.Find(Rules, r => r.Type == type) ?? Unknown;
+
+        private static bool TopHalf(QuestEvent e) => MatchWins.TopHalf(e.placement, e.players);
 
         // Номер дня — сколько календарных дней прошло от DateTime.MinValue; нужен для выбора заданий из пула.
         public static int DayIndex(string day) =>
@@ -177,74 +197,16 @@
         public static bool Advance(QuestDef q, QuestEvent e, QuestProgress p)
         {
             // A finished quest, or an event of another kind, changes nothing and reports false.
-            if (p.done || EventOf(q.type) != e.kind) return false;
+            if (p.done) return false;
+            var rule = RuleOf(q.type);
+            if (rule.Event != e.kind) return false;
             // Snapshots taken for the change check in the return value.
             var beforeCount = p.progress;
             var beforeBest = p.best;
-            var add = false;
-            // Treasurer types add their caught count directly instead of the single step that add
-            // gives.
-            long crystals = 0;
-            switch (q.type)
-            {
-                case "matches":
-                case "chests":
-                case "login_days":
-                case "weekly_norms":
-                    // Counter types advance by one on every event of their kind.
-                    add = true;
-                    break;
-                case "wins":
-                case "top_half":
-                    // Wins and top_half share one rule: a top-half placement for the number of
-                    // players.
-                    add = MatchWins.TopHalf(e.placement, e.players);
-                    break;
-                case "wave":
-                    // The best value is recorded even when the threshold is missed, so Shown can
-                    // display how close the player got.
-                    p.best = Math.Max(p.best, e.wave);
-                    add = e.wave >= q.value;
-                    break;
-                case "alliance":
-                    p.best = Math.Max(p.best, e.maxAlliance);
-                    add = e.maxAlliance >= q.value;
-                    break;
-                case "stars":
-                    p.best = Math.Max(p.best, e.maxStars);
-                    add = e.maxStars >= q.value;
-                    break;
-                case "win_races":
-                    // Outside the top half, neither best nor progress changes for win_races.
-                    if (!MatchWins.TopHalf(e.placement, e.players)) break;
-                    p.best = Math.Max(p.best, e.fieldRaces);
-                    add = e.fieldRaces >= q.value;
-                    break;
-                case "treasurers":
-                    // For example, with progress 4 and target 10, catching 3 sets progress to 7.
-                    crystals = Math.Max(0, e.treasurers);
-                    break;
-                case "golden_treasurers":
-                    crystals = Math.Max(0, e.goldenTreasurers);
-                    break;
-                case "treasurers_match":
-                    p.best = Math.Max(p.best, e.treasurers);
-                    add = e.treasurers >= q.value;
-                    break;
-                case "formats":
-                    // 2 → бит 0, 4 → бит 1, 8 → бит 2.
-                    var bit = e.players == 2 ? 1 : e.players == 4 ? 2 : e.players == 8 ? 4 : 0;
-                    // Other player counts set no bit, so they add nothing.
-                    p.best |= bit;
-                    // Progress is recomputed as the number of set bits. For example, best 0b101 (2
-                    // and 8 players) gives progress 2, and replaying a format does not raise it.
-                    p.progress = (p.best & 1) + ((p.best >> 1) & 1) + ((p.best >> 2) & 1);
-                    break;
-            }
-            if (add) p.progress++;
-            // Progress is capped at the target. For example, progress 8 plus 3 crystals with
-            // target 10 gives 10.
-            p.progress = (int)Math.Min(p.progress + crystals, q.target);
+            // The rule returns progress before the cap. The cap also runs when the event gained
+            // nothing, so a row already past a lowered target is finished here. For example,
+            // progress 8 plus 3 treasurers with target 10 gives 10.
+            p.progress = (int)Math.Min(rule.Apply(q, e, p), q.target);
             if (p.progress >= q.target) p.done = true;
             // done was false on entry, so a true done here means the quest was completed by this
             // event.
@@ -256,11 +218,7 @@
         {
             // A finished quest always shows full progress.
             if (p.done) return (q.target, q.target);
-            // For a single-step threshold quest, the best value is shown against the threshold.
-            // With a wave threshold of 10 and a best of 7, it shows 7/10, and the Min keeps the
-            // figure from exceeding the threshold.
-            if (q.target == 1 && Threshold(q.type)) return (Math.Min(p.best, q.value), q.value);
-            return (p.progress, q.target);
+            return RuleOf(q.type).Shown(q, p);
         }
 
         /// <summary>Одно задание в форме, которую видит клиент (§7.3.3). <paramref name="p"/> бывает пуст —
@@ -384,15 +342,11 @@
                 if (string.IsNullOrWhiteSpace(q.icon)) errors.Add($"{where}: нет значка");
                 // An unknown type ends this quest's checks, because the remaining checks depend on
                 // the type.
-                if (Array.IndexOf(Types, q.type) < 0) { errors.Add($"{where}: неизвестный тип {q.type}"); return; }
+                var rule = RuleOf(q.type);
+                if (rule == Unknown) { errors.Add($"{where}: неизвестный тип {q.type}"); return; }
                 if (q.target < 1 || q.target > 100000) errors.Add($"{where}: target вне 1…100000");
-                if (Threshold(q.type))
-                {
-                    if (q.value < 1 || q.value > 1000) errors.Add($"{where}: value (порог) вне 1…1000");
-                }
-                else if (q.value != 0) errors.Add($"{where}: у типа {q.type} нет порога (value 0)");
-                // Only three formats exist, since Advance sets just three bits.
-                if (q.type == "formats" && q.target > 3) errors.Add($"{where}: форматов всего 3 (2, 4, 8 игроков)");
+                // Limits that differ from type to type belong to the rule.
+                rule.Check(q, text => errors.Add($"{where}: {text}"));
                 var hasFrom = !string.IsNullOrEmpty(q.fromDay);
                 var hasTo = !string.IsNullOrEmpty(q.toDay);
                 if (hasFrom || hasTo)
@@ -422,7 +376,7 @@
                     Quest(q, name);
                     // The q != null check is needed because Quest has already reported a null
                     // entry but the loop continues.
-                    if (q != null && q.type == "weekly_norms") errors.Add($"{name}: weekly_norms бывает только у сезонных");
+                    if (q != null && RuleOf(q.type).SeasonOnly) errors.Add($"{name}: {q.type} бывает только у сезонных");
                 }
                 if (weekly)
                 {
@@ -449,10 +403,120 @@
         }
 
         /// <summary>Все знакомые движку типы заданий.</summary>
-        public static readonly string[] Types =
-        {
-            "matches", "wins", "top_half", "wave", "alliance", "stars", "formats", "win_races",
-            "chests", "login_days", "weekly_norms", "treasurers", "golden_treasurers", "treasurers_match",
-        };
+        // Static initialisers run in textual order, so this field must stay below Rules.
+        public static readonly string[] Types = Array.ConvertAll(Rules, r => r.Type);
+
+        /// <summary>Правило одного типа задания: событие, прибавка, показ и проверка документа.
+        /// Базовые показ и проверка годятся для типов без порога.</summary>
+        private abstract class TypeRule
+        {
+            public readonly string Type;
+
+            /// <summary>The only event kind that can advance the type.</summary>
+            public readonly string Event;
+
+            /// <summary>Тип бывает только у сезонных заданий.</summary>
+            public readonly bool SeasonOnly;
+
+            protected TypeRule(string type, string kind, bool seasonOnly)
+            {
+                Type = type;
+                Event = kind;
+                SeasonOnly = seasonOnly;
+            }
+
+            /// <summary>
+            /// Updates best where the type uses it and returns the new progress before the cap at
+            /// the target. The result is a long so that a large gain cannot overflow.
+            /// </summary>
+            public abstract long Apply(QuestDef q, QuestEvent e, QuestProgress p);
+
+            /// <summary>Цифры для показа незавершённого задания.</summary>
+            public virtual (int shown, int shownTarget) Shown(QuestDef q, QuestProgress p) => (p.progress, q.target);
+
+            /// <summary>Проверяет поля, чьи пределы зависят от типа.</summary>
+            public virtual void Check(QuestDef q, Action<string> error)
+            {
+                if (q.value != 0) error($"у типа {q.type} нет порога (value 0)");
+            }
+        }
+
+        /// <summary>Счётчик: каждое событие прибавляет столько, сколько вернёт <c>gain</c>.</summary>
+        private sealed class CounterRule : TypeRule
+        {
+            private readonly Func<QuestEvent, long> gain;
+
+            public CounterRule(string type, string kind, Func<QuestEvent, long> gain, bool seasonOnly = false)
+                : base(type, kind, seasonOnly)
+            {
+                this.gain = gain;
+            }
+
+            public override long Apply(QuestDef q, QuestEvent e, QuestProgress p) => p.progress + gain(e);
+        }
+
+        /// <summary>Порог: матч засчитан, когда его показатель достиг <c>value</c>.</summary>
+        private sealed class ThresholdRule : TypeRule
+        {
+            private readonly Func<QuestEvent, int> reached;
+
+            /// <summary>Null when every match is eligible.</summary>
+            private readonly Func<QuestEvent, bool> eligible;
+
+            public ThresholdRule(string type, Func<QuestEvent, int> reached, Func<QuestEvent, bool> eligible = null)
+                : base(type, QuestEvent.Match, false)
+            {
+                this.reached = reached;
+                this.eligible = eligible;
+            }
+
+            public override long Apply(QuestDef q, QuestEvent e, QuestProgress p)
+            {
+                if (eligible != null && !eligible(e)) return p.progress;
+                // The best value is recorded even when the threshold is missed, so Shown can
+                // display how close the player got.
+                var value = reached(e);
+                p.best = Math.Max(p.best, value);
+                return value >= q.value ? p.progress + 1L : p.progress;
+            }
+
+            // For a single-step quest, the best value is shown against the threshold. With a wave
+            // threshold of 10 and a best of 7, it shows 7/10, and the Min keeps the figure from
+            // exceeding the threshold.
+            public override (int shown, int shownTarget) Shown(QuestDef q, QuestProgress p) =>
+                q.target == 1 ? (Math.Min(p.best, q.value), q.value) : base.Shown(q, p);
+
+            public override void Check(QuestDef q, Action<string> error)
+            {
+                if (q.value < 1 || q.value > 1000) error("value (порог) вне 1…1000");
+            }
+        }
+
+        /// <summary>Разные форматы матча: <c>best</c> хранит набор битов, прогресс — их число.</summary>
+        private sealed class FormatsRule : TypeRule
+        {
+            // 2 → бит 0, 4 → бит 1, 8 → бит 2. Saved rows hold these bits, so a new format may
+            // only be appended.
+            private static readonly int[] Formats = {2, 4, 8};
+
+            public FormatsRule(string type) : base(type, QuestEvent.Match, false) { }
+
+            public override long Apply(QuestDef q, QuestEvent e, QuestProgress p)
+            {
+                // Other player counts set no bit, so they add nothing.
+                var bit = Array.IndexOf(Formats, e.players);
+                if (bit >= 0) p.best |= 1 << bit;
+                // Progress is recomputed as the number of set bits. For example, best 0b101 (2 and
+                // 8 players) gives progress 2, and replaying a format does not raise it.
+                return Formats.Where((_, i) => ((p.best >> i) & 1) != 0).Count();
+            }
+
+            public override void Check(QuestDef q, Action<string> error)
+            {
+                base.Check(q, error);
+                if (q.target > Formats.Length)
+                    error($"форматов всего {Formats.Length} ({string.Join(", ", Formats)} игроков)");
+            }
+        }
     }
 }
